When an area allower is active, a press outside the allowed rect is swallowed silently by the invisible blocker. Nothing in the program learns that the player tried to interact with a locked part of the screen. A tutorial therefore cannot react, for example by pulsing a hint after the player taps the wrong place a few times. The allower should report each swallowed press with its screen position, through a hook that can be wired in the inspector or subscribed from code. It should also keep a running count since the blocker was last shown.

The blocker is an invisible, raycastable `Image` stretched over the whole canvas and drawn as the last sibling. Its `BlockOutsideRect` component implements `ICanvasRaycastFilter`. `IsRaycastLocationValid` returns true outside the allowed rect and false inside it, so only presses outside the allowed area hit the blocker. That filtering works. The problem is that the blocker hits nothing afterwards: `BlockOutsideRect` implements no pointer handler, so a swallowed press just disappears. The file imports `UnityEngine.EventSystems` but uses none of its handler interfaces.

The allower's job is to guide input, and the obvious users are tutorial steps. We know the tutorial code holds an `AreaAllower` and calls `CreateOrEnableBlocker(true)` on it. That code is exactly what would want to know "the player pressed somewhere they should not". Today it cannot find out without adding its own full-screen catcher, and that catcher would fight the blocker for last-sibling position.

The natural place to catch the press is the blocker itself. It already receives exactly the presses I care about, because the raycast filter has already done the inside/outside test. So `BlockOutsideRect` will also implement `IPointerDownHandler`. Any press that reaches it is by construction a blocked press, and I do not need to repeat the `RectangleContainsScreenPoint` test.

I choose pointer-down over pointer-click on purpose. A click needs press and release on the same object, so a press that starts on the blocker and drags away would never be reported. For tutorial feedback the moment of pressing is what matters. Pointer-down also fires immediately, which makes hint effects feel responsive.

The blocker is a separate GameObject parented to the canvas, not to the allower, so it needs a way back to its owner. I extend `Init` to take the owning `AreaAllower` alongside the rect and store it. `BlockOutsideRect` is a private nested class created only inside `CreateOrEnableBlocker`, so changing `Init`'s signature breaks nobody else. The single call site changes to pass `this`. Because a nested class may touch private members of its outer class, the handler can call a private `NotifyBlockedPress` on the owner. That method stays out of the public surface.

For the hook I use a serialized `UnityEvent<Vector2>` wrapped in a `[System.Serializable]` subclass. The typed subclass keeps it editable in the inspector across Unity versions. A designer can wire feedback there without code, and the tutorial code can use `AddListener` on the read-only `OnBlockedPress` property. I initialise the field inline. Components built at runtime then still get a working event, and so do scene objects saved before the field existed. The host scene builds allowers with `Add<AreaAllower>` and sets `allowedRect` by name. Neither the `allowedRect` field nor its name changes, so that setup keeps working.

I also expose `BlockedPressCount`, because "after N wrong taps, show a hint" is the most likely use. Making every caller count listener invocations would be awkward. The question is when the count resets. Tutorial code can show the blocker by calling `CreateOrEnableBlocker(true)` directly, without toggling the component. So resetting in `OnEnable` would miss that path. I reset it in the `enable` branch of `CreateOrEnableBlocker`, right where the allower becomes `currentAreaAllower`. Each showing of the blocker then starts from zero. Hiding does not reset it, so a caller can still read the final count after `DisableCurrentAreaAllower`.

Here is an example. The allowed rect covers a button in the middle of the screen, and the player presses at screen position (10, 10), outside it. Today the filter returns true, the blocker takes the hit, and nothing else happens. With the change, the blocker's `OnPointerDown` runs, `BlockedPressCount` goes from 0 to 1, and the listeners receive (10, 10). If the player then presses inside the button, the filter returns false and the ray passes through to the button as before. No event fires and the count stays at 1.

Several edge cases follow from the existing lines. If `allowed` is null, the filter blocks everything, so every press is reported; that is consistent with "everything is blocked". If another allower becomes current, this allower's blocker is hidden with `SetActive(false)`, so it stops receiving presses and reports nothing. Only the visible allower speaks. If the allower's own GameObject is destroyed while its blocker survives under the canvas, `owner` becomes a destroyed Unity object. Unity's overloaded null check makes `owner != null` false, so the handler quietly does nothing instead of throwing.

One behavioural difference deserves a check. Today, a press on the blocker finds no handler on the blocker, so the event system probably searches upward for one, through the canvas and its ancestors. Once the blocker handles pointer-down itself, the press stops there. That is arguably more correct for a blocker, but if anything above the canvas listens for pointer-down it would stop hearing blocked presses. Probably nothing does, and it still has to be checked.

Beyond the new event and counter, three places change. The file gains a `UnityEngine.Events` import. The section comment above the inner class is updated, since the component is no longer only a raycast filter. The `Init` call passes the owner. The filter logic, the blocker's creation, its sibling order and `DisableCurrentAreaAllower` stay exactly as they are.

A test should pin down four things. A pointer-down event sent to the blocker invokes the listener once with the event's screen position and increments the count. Calling `CreateOrEnableBlocker(true)` again resets the count to zero. After the blocker is hidden, by `CreateOrEnableBlocker(false)` or by another allower taking over, a raycast no longer hits it, so the count and listeners stay untouched. A press inside the allowed rect, checked through `IsRaycastLocationValid` returning false, never reaches the handler.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -11,6 +12,27 @@
 {
     [SerializeField]
     private RectTransform allowedRect;
+
+    /// <summary>
+    /// Event carrying the screen position of a press that the blocker swallowed.
+    /// </summary>
+    [System.Serializable]
+    public class BlockedPressEvent : UnityEvent<Vector2> { }
+
+    [SerializeField]
+    private BlockedPressEvent onBlockedPress = new BlockedPressEvent();
+
+    /// <summary>
+    /// Raised whenever a press lands outside the allowed rect while this allower's blocker is shown.
+    /// Listeners get the screen position of the press, e.g. to point the player back at the allowed area.
+    /// </summary>
+    public BlockedPressEvent OnBlockedPress => onBlockedPress;
+
+    /// <summary>
+    /// Number of presses swallowed since the blocker was last shown.
+    /// Hiding the blocker keeps the count, showing it again starts from zero.
+    /// </summary>
+    public int BlockedPressCount { get; private set; }
 
     private GameObject blockerGO;
 
@@ -56,6 +78,8 @@
                 currentAreaAllower.CreateOrEnableBlocker(false);
             }
             currentAreaAllower = this;
+            // a fresh showing starts a fresh count of swallowed presses
+            BlockedPressCount = 0;
         }
         // Create blocker if not existing
         if (blockerGO == null)
@@ -76,7 +100,7 @@
             img.color = new Color(0, 0, 0, 0);   // invisible but raycastable
             img.raycastTarget = true;
 
-            blockerGO.GetComponent<BlockOutsideRect>().Init(allowedRect);
+            blockerGO.GetComponent<BlockOutsideRect>().Init(allowedRect, this);
         }
 
         // On a disable call with no blocker yet, a blocker is still built and then hidden.
@@ -86,16 +110,27 @@
             blockerGO.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Called by the blocker for every press it swallows.
+    /// </summary>
+    private void NotifyBlockedPress(Vector2 screenPosition)
+    {
+        BlockedPressCount++;
+        onBlockedPress.Invoke(screenPosition);
+    }
+
     // ---------------------------------------------------------------------
-    // Inner raycast-filter component used on the blocker
+    // Inner raycast-filter and press-catching component used on the blocker
     // ---------------------------------------------------------------------
-    class BlockOutsideRect : MonoBehaviour, ICanvasRaycastFilter
+    class BlockOutsideRect : MonoBehaviour, ICanvasRaycastFilter, IPointerDownHandler
     {
         private RectTransform allowed;
+        private AreaAllower owner;
 
-        public void Init(RectTransform allowedRect)
+        public void Init(RectTransform allowedRect, AreaAllower allower)
         {
             allowed = allowedRect;
+            owner = allower;
         }
 
         /// <summary>
@@ -110,5 +145,15 @@
             // inverse of the default check: if inside the allowed rect → block
             return !RectTransformUtility.RectangleContainsScreenPoint(allowed, sp, eventCamera);
         }
+
+        /// <summary>
+        /// Only presses that passed the filter above arrive here, i.e. presses outside the allowed rect.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // The blocker lives under the canvas and may outlive its allower.
+            if (owner != null)
+                owner.NotifyBlockedPress(eventData.position);
+        }
     }
 }
